The settlement entries captured when return bills are deleted are kept in a field and are never cleared. Suppose the same plugin instance handles a later operation whose start event sees no bills. Its end event then writes back the entries from the earlier operation a second time. It also calls the write-back when nothing was captured at all. Each delete operation should write back exactly the entries it captured, once, and skip the write-back when there are none. The rows for the deleted bills should still be removed from T_SAL_SALOUTRETURNTABLE, once per distinct bill.

The plugin works in two halves. In BeginOperationTransaction it asks WriteBackCommon.GetConsignmentSettleSelBillEntryIds for the consignment settlement entries tied to the bills and stores them in lstSettleSelRowFIds. This happens only when e.DataEntitys is non-null and non-empty. In EndOperationTransaction it first passes lstSettleSelRowFIds to WriteBackConsignmentSettleReturnQty, whatever the field holds. Then it collects the bill ids and deletes their rows from T_SAL_SALOUTRETURNTABLE.

The weakness is the field's lifetime. Nothing ever resets it. If BeginOperationTransaction gets no bills, the field keeps whatever an earlier operation on the same instance put there. The end event then writes back those old entries again. On a fresh instance the field is still null in that case, and the write-back is called with null. Whether the platform reuses plugin instances across operations probably depends on how the operation service is hosted. The code should not rely on that either way.

Here is a concrete case. Operation one deletes bills whose captured entries are 5001 and 5002, and both are written back. Operation two on the same instance reaches BeginOperationTransaction with an empty e.DataEntitys. Today the field still holds 5001 and 5002, so EndOperationTransaction writes them back a second time. With the new code, BeginOperationTransaction sets the field to null first. The end event then takes an empty list and skips the write-back entirely.

I could wrap the existing call in a null check, but that only covers the fresh-instance case. The stale list would still be passed along. So I clear the field at the top of BeginOperationTransaction. I also have the end event take the list over through a small helper, TakeSettleSelRowFIds, which returns the captured list, or an empty one, and sets the field back to null. The entries are then consumed exactly once. The write-back runs only when that list has entries.

One behaviour does change: the write-back is no longer called with null or with an empty list. WriteBackConsignmentSettleReturnQty probably does nothing useful with an empty list. Its handling of null still has to be checked. Either way, skipping it when nothing was captured is the outcome I want. The order stays as it is: the write-back still comes before the table cleanup, and it still runs even if e.DataEntitys is null at the end.

The table cleanup is unchanged in effect, but I move it out of the event so the event reads as three steps. GetDistinctBillIds takes the entities as IEnumerable<DynamicObject>, which the array the event carries satisfies. It returns the ids in the order they first appear. It uses a HashSet to spot repeats instead of List.Contains, which scanned the whole list for every row. A null argument gives an empty list, which matches the old outer check. DeleteSalOutReturnRows keeps the exact statement text and the same udt_inttable parameter, so the SQL sent to the database does not change. I also drop the misindented closing brace along the way.

For example, take entities with Ids 101, 102 and 101. Both the old and the new code produce the id list [101, 102] and issue one DELETE with that array as @FID. With no entities, or a null collection, neither issues a DELETE.

Two comments become false and need mending. The field's summary says EndOperationTransaction passes it on as it is. It must now say the field is cleared at every start and handed over once. The header comment should gain a sentence saying the field is reset per operation and never carried into the next one. OnPreparePropertys stays as it is, since the capture call probably relies on those fields.

A test should pin down three things. Running Begin with bills and then End writes back the captured entries once. A second Begin with no bills followed by End makes no write-back call. End with duplicate bill ids deletes with a distinct id array in first-seen order.

@@ -2,7 +2,9 @@
  * Handles deletion of return bills. At the start of the transaction it collects the consignment
  * settlement entries tied to the bills. At the end it writes their return quantities back and
  * removes the deleted bills' rows from T_SAL_SALOUTRETURNTABLE. lstSettleSelRowFIds carries the
- * entries from the first event to the second, so the two must run in that order.
+ * entries from the first event to the second, so the two must run in that order. The field is
+ * reset at the start of every operation and handed over exactly once, so entries captured for
+ * one operation are never written back by a later one.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -21,8 +23,8 @@
     public class Delete : AbstractOperationServicePlugIn
     {
         /// <summary>
-        /// Set only when BeginOperationTransaction sees bills; EndOperationTransaction passes it to
-        /// the write-back as it is.
+        /// Cleared at the start of every BeginOperationTransaction and filled only when it sees bills;
+        /// EndOperationTransaction takes it over once and leaves the field empty again.
         /// </summary>
         private List<long> lstSettleSelRowFIds;
 
@@ -45,7 +47,8 @@
         /// <param name="e"></param>
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
-
+            // 清除上一次操作遗留的分录，避免重复反写
+            lstSettleSelRowFIds = null;
             if (e.DataEntitys != null && e.DataEntitys.Count() > 0)
             {
                 //记录被操作的销售结算分录
@@ -59,30 +62,64 @@
         /// <param name="e"></param>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
-            // Runs before the FID check and uses whatever entries were captured at the start.
-            WriteBackCommon.WriteBackConsignmentSettleReturnQty(this.Context, lstSettleSelRowFIds);
-            if (e.DataEntitys != null && e.DataEntitys.Count() > 0)
+            // Runs before the FID check and takes over the entries captured at the start of this
+            // operation, so each of them is written back once.
+            List<long> settleSelRowFIds = TakeSettleSelRowFIds();
+            if (settleSelRowFIds.Count > 0)
             {
-                List<long> listFID = new List<long>();
-                // Duplicate bill ids are dropped before the parameter is built.
-                foreach (var row in e.DataEntitys)
+                WriteBackCommon.WriteBackConsignmentSettleReturnQty(this.Context, settleSelRowFIds);
+            }
+            List<long> listFID = GetDistinctBillIds(e.DataEntitys);
+            if (listFID.Count > 0)
+            {
+                DeleteSalOutReturnRows(listFID);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the captured settlement entries and clears the field.
+        /// </summary>
+        private List<long> TakeSettleSelRowFIds()
+        {
+            List<long> settleSelRowFIds = lstSettleSelRowFIds ?? new List<long>();
+            lstSettleSelRowFIds = null;
+            return settleSelRowFIds;
+        }
+
+        /// <summary>
+        /// Distinct bill ids in the order they first appear.
+        /// </summary>
+        private static List<long> GetDistinctBillIds(IEnumerable<DynamicObject> dataEntitys)
+        {
+            List<long> listFID = new List<long>();
+            if (dataEntitys == null)
+            {
+                return listFID;
+            }
+            // Duplicate bill ids are dropped before the parameter is built.
+            HashSet<long> seen = new HashSet<long>();
+            foreach (var row in dataEntitys)
+            {
+                var fId = Convert.ToInt64(row["Id"]);
+                if (seen.Add(fId))
                 {
-                    var fId = Convert.ToInt64(row["Id"]);
-                    if (!listFID.Contains(fId))
-                    {
-                        listFID.Add(fId);
-                    }
+                    listFID.Add(fId);
                 }
-                if (listFID.Count > 0)
-                {
-                    // All ids go in one table-valued parameter, so the statement text is the same
-                    // for any number of bills.
-                    var sql = "DELETE FROM T_SAL_SALOUTRETURNTABLE WHERE FID IN (SELECT FID FROM TABLE(fn_StrSplit(@FID, ',', 1))) ";
-                    var ps = new SqlParam("@FID", Kingdee.BOS.KDDbType.udt_inttable, listFID.ToArray());
+            }
+            return listFID;
+        }
 
-                    DBUtils.Execute(this.Context, sql, ps);
-                    }
-            }
+        /// <summary>
+        /// Removes the deleted bills' rows from T_SAL_SALOUTRETURNTABLE.
+        /// </summary>
+        private void DeleteSalOutReturnRows(List<long> listFID)
+        {
+            // All ids go in one table-valued parameter, so the statement text is the same
+            // for any number of bills.
+            var sql = "DELETE FROM T_SAL_SALOUTRETURNTABLE WHERE FID IN (SELECT FID FROM TABLE(fn_StrSplit(@FID, ',', 1))) ";
+            var ps = new SqlParam("@FID", Kingdee.BOS.KDDbType.udt_inttable, listFID.ToArray());
+
+            DBUtils.Execute(this.Context, sql, ps);
         }
     }
 }
